urban_extend_shorten_graph documents a small syntax for its pattern and direction strings, but the handler never checks either one. A misspelled pattern, or 'stepped' with no step, is passed on as if it were valid. A pattern or direction that is not a string silently counts as omitted, so the call may move more than was asked.

Such calls should fail before any building is touched, with a message that says what is accepted. Letter case should not matter. Documented values, omitted values and null must behave as they do today, and the tool description should state that a step is required.

The handler turns a loosely typed JSON call into a geometry edit, and two of its inputs are small languages of their own. Pattern is either a plain word or a word with a number behind a colon, and direction is one of a few fixed words. The header comment says outright that the handler makes no value check of its own, and the parsing code confirms it: any JSON string found under pattern or direction is kept exactly as it is.

That causes two different problems. The first is a string outside the syntax, such as "steped:0.5". It goes to ExtendShortenGraph like a valid one, and what happens then depends on the code behind the context. That code may reject it or may fall back to something, which I would have to check. In either case this tool, which publishes the syntax, has missed the chance to explain the mistake.

The second problem is visible right in the parsing lines. The pattern expression yields "uniform" whenever the value is not a JSON string, and the direction expression yields null in the same situation. Null direction is described in the comment as equivalent to "all". A caller that sends direction as the array ["+x"] clearly wants one side, yet the context receives null and is asked to move every end. A wrong type is therefore turned into a broader edit than the one requested.

The tool's own wording makes the first problem more likely. The top-level description says to use the 'stepped' pattern with a negative amount and does not mention a step there, while the pattern parameter text uses 'stepped:{step}'. A model that follows only the first sentence may well send a bare "stepped". If I start rejecting that form, I also have to correct the sentence that invites it, and I want the parameter text to say plainly that a step is always needed.

I check the strings in this handler instead of leaving it to the context. The summary above GetDefinition already says that the vocabularies are spelled out here, so the check sits beside the text it enforces. It also runs before ExtendShortenGraph is called, so a rejected call changes nothing. The existing catch turns any exception into a failed result carrying ex.Message, so throwing ArgumentException with a useful message fits the error handling that is already there.

One alternative is to parse the pattern into a kind and a step and pass those on. That would change the signature of ExtendShortenGraph, which belongs to the context interface and has an implementation elsewhere. Another is to rewrite the strings into a canonical form before forwarding them. I prefer not to, because the receiving code gets the caller's text today, and handing it the same text for every accepted call is the easiest way to keep valid calls unchanged. So the check only accepts or rejects, and it never alters a value.

Reading the two strings becomes one helper, ReadOptionalString, because both need the same three-way distinction. Absent and null come back as null, a JSON string comes back as its text, and any other kind throws. The pattern line then applies "uniform" to null, while direction stays null, so omitted values reach the context just as they do now. The exception names the argument, lists the accepted forms and includes the raw JSON it received.

CheckPattern accepts "uniform" on its own. Otherwise it takes the text before the first colon as the kind, which must be linear or stepped, and the text after the colon as the step. I keep three separate failures: an unknown pattern, a missing step and a step that is not a number. Each calls for a different correction, and the caller is usually a model that will try again from the message alone.

The step has to be parsed with the invariant culture. On a machine with a comma-decimal locale, a culture-sensitive parse could refuse "0.5" or read it as another number, although the description uses exactly that spelling. NumberStyles.Float allows a sign, so "linear:-0.5" passes, which suits a pattern described as working in either direction. It allows no thousands separator, so "stepped:0,5" fails instead of being read as 5. I also require a finite value, since double.TryParse accepts "NaN".

Take amount_meters -1 with pattern "stepped". Under the present lines the context receives "stepped" with no step in it. Under the new lines the call fails with "Pattern 'stepped' needs a step in metres, e.g. 'stepped:0.5'." With "stepped:0.5" the context receives "stepped:0.5" both before and after. For direction ["+x"], the present lines send null, whereas the new ones fail and report that direction must be a string.

Letter case needs a decision, because the receiving code may already tolerate "+X" or "Uniform". I compare without regard to case and forward the text as written, so the new check does not block a spelling that might work today. An empty string is different: it is not part of either vocabulary, so it is now rejected, and the message tells the caller what to send. I do not judge the sign of a stepped step either, because its effect together with the base amount is decided behind the context.

Several comments have to follow. The header can no longer claim that there is no value check, and it should say which values are checked and which are not. The summary on GetDefinition must say that a change to the syntax now also involves the checks in this class. The comment on the pattern fallback must drop the non-string case. Registration only goes through GetDefinition on a tool built from the context, and that stays as it is.

Tests should go through the ExecuteAsync delegate of the definition with a fake context that records its arguments. They should pin that "uniform", "linear:0.5", "stepped:0.5" and each of the seven direction words arrive unchanged, and that omitted and null values arrive as "uniform" and null. They should also pin that "steped:0.5", "stepped", "stepped:", "stepped:0,5", "stepped:NaN", direction "north" and a non-string value for either argument each fail without the context being called. One case should run under a comma-decimal culture to protect the invariant parse.

@@ -1,24 +1,32 @@
 /*
  * Exposes urban_extend_shorten_graph, which moves the corridor ends of graph-type buildings.
- * Unlike the level, setback and overhang tools, the handler makes no value check of its own. It
- * reads scope, the ID filters, a signed amount, optional levels, a pattern string and a direction
- * string, and fills a default only for pattern. All seven values go to
- * IUrbanismToolContext.ExtendShortenGraph, and any exception becomes a failed ToolResult.
+ * The handler reads scope, the ID filters, a signed amount, optional levels, a pattern string and
+ * a direction string, and fills a default only for pattern. Pattern and direction are checked
+ * against the documented syntax before anything is moved; the ranges of the other values are not
+ * checked here. All seven values go to IUrbanismToolContext.ExtendShortenGraph, and any exception
+ * becomes a failed ToolResult.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace PelriLin.Tools.Urbanism
 {
     public class UrbanExtendShortenGraphTool
     {
+        private const string PatternSyntax   = "'uniform', 'linear:{step}' or 'stepped:{step}'";
+        private const string DirectionSyntax = "'+x', '-x', '+y', '-y', 'x', 'y' or 'all'";
+        // The pattern kinds that must carry a step after a colon.
+        private static readonly string[] KindsWithStep = { "linear", "stepped" };
+        private static readonly string[] Directions = { "+x", "-x", "+y", "-y", "x", "y", "all" };
+
         private readonly IUrbanismToolContext _context;
         public UrbanExtendShortenGraphTool(IUrbanismToolContext context) { _context = context; }
 
         /// <summary>
         /// The pattern and direction vocabularies are spelled out only in these description
-        /// strings. The handler forwards both strings verbatim, so changing the accepted syntax
-        /// means changing this text together with whatever consumes the strings behind
-        /// ExtendShortenGraph.
+        /// strings. The handler checks both strings and then forwards them verbatim, so changing
+        /// the accepted syntax means changing this text and the checks in this class together with
+        /// whatever consumes the strings behind ExtendShortenGraph.
         /// </summary>
         public ToolDefinition GetDefinition() => new()
         {
@@ -27,7 +35,7 @@
                 "Extends or shortens graph-type urban buildings (row, courtyard, corner typologies) " +
                 "by translating their corridor terminus vertices outward or inward. " +
                 "Both circulation and offset (envelope) lines are moved together. " +
-                "Use 'stepped' pattern with negative amount to create stepped/terraced towers " +
+                "Use the 'stepped:{step}' pattern with negative amount to create stepped/terraced towers " +
                 "where each higher floor is progressively shorter. " +
                 "Only applies to ABuildingGraph buildings — outline-type buildings are skipped.",
             Parameters = new JsonSchema
@@ -63,7 +71,8 @@
                             "in the direction of the base amount. " +
                             "E.g. amount_meters=-1 with 'stepped:0.5' → level 0: -1m, level 1: -1.5m, level 2: -2m " +
                             "(ideal for terraced/stepped towers). " +
-                            "When a user asks for a 'stepped building', use negative amount_meters with 'stepped:{step}'.",
+                            "When a user asks for a 'stepped building', use negative amount_meters with 'stepped:{step}'. " +
+                            "'linear' and 'stepped' always need a {step}, a number in metres such as 0.5.",
                         Default = "uniform"
                     },
                     ["direction"] = new JsonSchemaProperty
@@ -98,18 +107,15 @@
                 var parcelIds = UrbanismSchemas.ParseIntArray(args, "parcel_ids");
                 var bldIds    = UrbanismSchemas.ParseIntArray(args, "building_ids");
                 var levels    = UrbanismSchemas.ParseIntArray(args, "levels");
-                // Falls back to "uniform" when pattern is absent, null or not a string (for
-                // example 1). A string such as "stepped:0.5" or "linear:0.5" is passed exactly as
-                // written, with no check of its prefix or step.
-                var pattern   = args.TryGetProperty("pattern", out var patEl) &&
-                                patEl.ValueKind == JsonValueKind.String
-                                ? patEl.GetString() ?? "uniform" : "uniform";
-                // Unlike pattern, direction gets no default string. An omitted or non-string
-                // direction reaches the context as null, which the description tells the model is
+                // Falls back to "uniform" when pattern is absent or null. A string such as
+                // "stepped:0.5" or "linear:0.5" is checked, then passed exactly as written.
+                var pattern   = ReadOptionalString(args, "pattern", PatternSyntax) ?? "uniform";
+                CheckPattern(pattern);
+                // Unlike pattern, direction gets no default string. An omitted or null direction
+                // reaches the context as null, which the description tells the model is
                 // equivalent to "all".
-                string? direction = args.TryGetProperty("direction", out var dirEl) &&
-                                    dirEl.ValueKind == JsonValueKind.String
-                                    ? dirEl.GetString() : null;
+                var direction = ReadOptionalString(args, "direction", DirectionSyntax);
+                CheckDirection(direction);
 
                 // Levels and pattern are separate arguments, so how a pattern steps across a
                 // subset such as [2, 4] is settled downstream, not here. The description's example
@@ -120,5 +126,48 @@
             }
             catch (Exception ex) { return UrbanismSchemas.Fail(ex.Message); }
         }
+
+        /// <summary>
+        /// Returns null for an absent or null argument. Any other non-string value throws, because
+        /// treating it as omitted could move more levels or ends than the caller asked for.
+        /// </summary>
+        private static string? ReadOptionalString(JsonElement args, string name, string syntax)
+        {
+            if (!args.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+                return null;
+            if (el.ValueKind != JsonValueKind.String)
+                throw new ArgumentException($"{name} must be a string: {syntax}. Got {el.GetRawText()}.");
+            return el.GetString();
+        }
+
+        /// <summary>
+        /// Throws unless pattern follows PatternSyntax. The step may have either sign and is read
+        /// with a decimal point whatever the machine's culture.
+        /// </summary>
+        private static void CheckPattern(string pattern)
+        {
+            if (string.Equals(pattern, "uniform", StringComparison.OrdinalIgnoreCase)) return;
+
+            var colon = pattern.IndexOf(':');
+            var kind  = colon < 0 ? pattern : pattern.Substring(0, colon);
+            if (!IsOneOf(kind, KindsWithStep))
+                throw new ArgumentException($"Unknown pattern '{pattern}'. Use {PatternSyntax}.");
+            if (colon < 0)
+                throw new ArgumentException($"Pattern '{pattern}' needs a step in metres, e.g. '{kind}:0.5'.");
+
+            var stepText = pattern.Substring(colon + 1);
+            if (!double.TryParse(stepText, NumberStyles.Float, CultureInfo.InvariantCulture, out var step) ||
+                !double.IsFinite(step))
+                throw new ArgumentException($"The step in pattern '{pattern}' is not a number, e.g. '{kind}:0.5'.");
+        }
+
+        private static bool IsOneOf(string value, string[] accepted) =>
+            Array.Exists(accepted, a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase));
+
+        private static void CheckDirection(string? direction)
+        {
+            if (direction != null && !IsOneOf(direction, Directions))
+                throw new ArgumentException($"Unknown direction '{direction}'. Use {DirectionSyntax}.");
+        }
     }
 }
